Localized texts with named arguments can only insert a value in its default form. A translator who writes {size:N1} sees that placeholder appear literally on screen. Let named placeholders carry a .NET format, so each language can control digits and dates itself.

FormatNative looks the text up and then, for each argument, replaces the exact string made of a brace, the name and a closing brace. A placeholder with a colon and a format never equals that string, so it stays in the result. With "Saved {size:N1} MB" and size 12.345, the user reads "Saved {size:N1} MB". Writing plain {size} gives "Saved 12.345 MB", and the only remedy is for the caller to round the value beforehand, which fixes one form for all languages.

I want the format to live in the text, where the translator decides. Converting the named text to positional form and handing it to string.Format would bring that method's brace rules along, so a stray brace that passes through harmlessly today could throw. I prefer to keep the per-argument loop and widen only what it matches: the name, optionally followed by a colon and a format that contains no braces. The name is escaped, so it still matches literally and case-sensitively. Because a match evaluator supplies the result, a dollar sign in a value is not read as a substitution pattern.

With the new lines and an en-US culture, the example gives "Saved 12.3 MB", and {count:N0} with 1234567 gives "1,234,567". The culture remains CurrentCulture, so de-DE groups that number with dots. A plain {reason} with the value "update" still becomes "update" through the same Convert.ToString call, which matters because the native restart status message already relies on this method.

A format can be wrong or can meet a value that does not support it. A string has no formats, so {reason:N0} simply inserts the text. A FormatException from a bad format falls back to the default form, since a translation slip should not break a status message. An empty format, as in {size:}, stays literal as it does now, and so does a name with no matching argument. Tests should pin the plain and formatted placeholders in one text, two cultures, a null value giving an empty string, an invalid format, and a value containing a dollar sign.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Windows.ApplicationModel.Resources;
 
@@ -456,6 +457,7 @@
 
     /// <summary>
     /// Retrieve a string by key with named arguments: each "{name}" in the text becomes its value,
+    /// and each "{name:format}" its value in that .NET format,
     /// e.g. L10n.FormatNative("status/native_restarting", ("reason", reason)).
     /// </summary>
     public static string FormatNative(string key, params (string Name, object? Value)[] args)
@@ -463,9 +465,22 @@
         var text = L(key);
         foreach (var (name, value) in args)
         {
-            text = text.Replace("{" + name + "}", Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty, StringComparison.Ordinal);
+            var placeholder = @"\{" + Regex.Escape(name) + @"(?::([^{}]+))?\}";
+            text = Regex.Replace(text, placeholder, match => FormatArgument(value, match.Groups[1].Value));
         }
         return text;
+    }
+
+    private static string FormatArgument(object? value, string format)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (format.Length > 0 && value is IFormattable formattable)
+        {
+            // A format the value does not accept falls through to its default text.
+            try { return formattable.ToString(format, culture) ?? string.Empty; }
+            catch (FormatException) { }
+        }
+        return Convert.ToString(value, culture) ?? string.Empty;
     }
 
     private static readonly HashSet<string> _loggedMissingKeys = new();
